The grid helpers can only look one block ahead. A caller that needs to know where a move of two or more blocks would land has to chain single-step lookups and re-check the column bounds each time. A caller that needs to know which directions are open from a block has to repeat the same lookup for Up, Down, Left and Right itself. I want the helpers to answer both questions directly, for plain coordinates and for a block. The present one-step lookups must return exactly what they return today, and the column bounds must stay 0 to 8.

Today NextCubeInSwipeDirection takes a swipe direction and an x and z. It uses a chain of if/else on SwipeDirection.Down, Up, Right and Left to shift z or x by exactly one. It then asks TerrainGenerator.instance.RowInZ(z).BlockInfoInX(x) for the block, but only when InsideLimits(x) holds, and otherwise returns null. Every public helper above it, the two IsBlockAvailable overloads and the two GetNextBlockInDirection overloads, passes straight through to it with a distance of one. Nothing in the file can answer a question about a block further away than the immediate neighbour.

This gap belongs to this file's own job. The file is where the game turns a swipe into grid coordinates, so it is also where a longer move should be resolved. A hop over a lane, a knock-back, or a lookahead that decides whether a path is open all need the block that lies n steps in a direction. Without help in this file, each caller would copy the direction chain or loop over the one-step lookup. That means fetching a row for every intermediate step and repeating the column rule. The "which ways can I go from here" question has the same problem: each caller would ask four times and build its own list.

I will add a step count to the lookup. The existing three-argument NextCubeInSwipeDirection becomes a one-line call into a new four-argument overload with steps set to 1. The new overload holds the real logic. I will also move the direction chain out into a small private helper that writes a one-block dx and dz through out parameters. The core can then scale the offset by the step count instead of repeating a branch per step. The helper keeps the present rule that any direction other than the four named ones gives no offset. An unknown direction therefore still returns the current block, and the documentation keeps saying so.

I considered a loop that walks one block at a time and checks InsideLimits after each step. A step changes only x or only z, and x moves in one direction throughout. So if the start and the end are both inside columns 0 to 8, every column in between is too. That makes a per-step check redundant whenever the start is on the grid. If the start is off the grid, today's one-step lookup already judges only the shifted x: x = -1 with Right gives x = 0, which is inside, and the block is returned. Checking only the final x keeps the multi-step lookup consistent with that. So I multiply the offset by the step count and test the final x once, reusing the same InsideLimits(x) guard and the same RowInZ(z).BlockInfoInX(x) call that stand in the method now. This also fetches only one row rather than one per step.

A negative step count would walk backwards in a way the direction does not describe. I will clamp it to zero, so a negative count behaves like zero and returns the current block when its x is inside limits. A count of zero falls out the same way with no special case.

On z, I leave the rule exactly as documented: z is not bounds-checked here. It would be tempting to route the new lookup through InsideLimits(x, z). But that rejects any z equal to or below currentRows[0].zPosition, and the one-step path has never applied that rule. Bringing it into the shared core would silently change what the existing overloads return for blocks in the first loaded row. A three-row lookahead Up can reach further past the last loaded row than a one-step lookup can, so callers asking for long walks must still keep z sensible. That is the same contract as today, only wider, and the summary comment on the new overload says so plainly.

For the convenience layer I add steps-taking overloads of IsBlockAvailable and GetNextBlockInDirection, each in an int x, int z form and a BlockInfo form. This mirrors the existing pairs, so call sites read the same way whichever they use. Overload resolution stays unambiguous. Existing three-argument calls still bind to the original overloads because the new ones all take a fourth int. The BlockInfo versions differ from the coordinate versions by parameter type, exactly as they do today.

The directions query goes through the four movement directions in a fixed order and keeps those whose neighbouring block is not null. It is built on IsBlockAvailable with one step, so it reuses the same rule as everything else. I keep the order in a static readonly array of Up, Down, Left, Right at the top of the class so the result is deterministic and callers can rely on it. It returns a List of SwipeDirection, which needs System.Collections.Generic. That is a standard-library import added at the top next to UnityEngine. There is a BlockInfo form as well, passing currentBlock.x and currentBlock.z through.

Because the literal 9 now sits at the heart of more lookups, I will name it. A private column-count constant replaces the 9 in both InsideLimits overloads. The comment "Valid columns are 0 through 8, so x = 9 fails" is still true for the value, and I will rewrite it to refer to the constant so that it cannot drift if the count ever changes. The value stays 9, so every existing bounds answer is unchanged, including the z checks in the two-argument InsideLimits, which I do not touch.

Here is a worked example. Take Right from x = 7, z = 3. The existing three-argument call shifts to x = 8. InsideLimits(8) is true because 8 is not below 0 and not at or above 9, so it returns RowInZ(3).BlockInfoInX(8). Under the new code that call becomes steps = 1: dx = 1, x = 7 + 1 = 8, and the same block comes back. Asking for two steps with Right from x = 7 gives x = 9, InsideLimits(9) fails, and the result is null. Today a caller would need NextCubeInSwipeDirection(Right, 7, 3), then NextCubeInSwipeDirection(Right, 8, 3) with the x of that result, to learn the same thing.

A second example is Down from x = 4, z = 10 with three steps. dz = -1, so z = 10 - 3 = 7 and x stays 4, which is inside limits. The lookup returns RowInZ(7).BlockInfoInX(4). The same call with steps = -2 clamps to zero and returns RowInZ(10).BlockInfoInX(4). For the directions query at x = 0, Left gives x = -1 and is dropped. Up, Down and Right are kept if their rows hand back blocks, and they come back in the order Up, Down, Right.

BreakOtherObstacles and GetBlock have nothing to do with directional lookup, so I leave them alone. The use site that calls GetBlock(x, z) keeps compiling and gets the same block. OvniBehaviour's call binds to the unchanged two-argument GetBlock. No name that exists today is renamed or removed, and no existing overload changes its signature or result.

A test should fix several things. Every existing one-step call returns the same block or null as before for all four directions, for an unknown direction, and at both column edges. A call with steps = 1 equals the three-argument call. Two steps from column 7 to the right and from column 1 to the left both give null, while two steps from column 6 and from column 2 give blocks. Zero and negative step counts return the current block. The directions list is Up, Down, Left, Right filtered in that order, and it drops Left at column 0 and Right at column 8. A last check should confirm that InsideLimits still accepts 8 and rejects 9 and -1.

@@ -5,8 +5,20 @@
  * if anything broke.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CrossyUtilities {
+
+	// Number of block columns in every row; valid x values are 0 through COLUMN_COUNT - 1.
+	private const int COLUMN_COUNT = 9;
+
+	// Movement directions in the order they are reported as available.
+	private static readonly CrossyDirectionController.SwipeDirection[] MOVE_DIRECTIONS = {
+		CrossyDirectionController.SwipeDirection.Up,
+		CrossyDirectionController.SwipeDirection.Down,
+		CrossyDirectionController.SwipeDirection.Left,
+		CrossyDirectionController.SwipeDirection.Right
+	};
 
     // Check block availability based on current position and direction of movement
     public static bool IsBlockAvailable(CrossyDirectionController.SwipeDirection dir, int x, int z)
@@ -19,6 +31,16 @@
 		return NextCubeInSwipeDirection(dir, currentBlock.x, currentBlock.z) != null;
 	}
 
+	public static bool IsBlockAvailable(CrossyDirectionController.SwipeDirection dir, int x, int z, int steps)
+	{
+		return NextCubeInSwipeDirection(dir, x, z, steps) != null;
+	}
+
+	public static bool IsBlockAvailable(CrossyDirectionController.SwipeDirection dir, BlockInfo currentBlock, int steps)
+	{
+		return NextCubeInSwipeDirection(dir, currentBlock.x, currentBlock.z, steps) != null;
+	}
+
 	public static BlockInfo GetNextBlockInDirection(CrossyDirectionController.SwipeDirection dir, int x, int z)
 	{
 		return NextCubeInSwipeDirection(dir, x, z);
@@ -27,6 +49,37 @@
 	public static BlockInfo GetNextBlockInDirection(CrossyDirectionController.SwipeDirection dir, BlockInfo currentBlock)
 	{
 		return NextCubeInSwipeDirection(dir, currentBlock.x, currentBlock.z);
+	}
+
+	public static BlockInfo GetNextBlockInDirection(CrossyDirectionController.SwipeDirection dir, int x, int z, int steps)
+	{
+		return NextCubeInSwipeDirection(dir, x, z, steps);
+	}
+
+	public static BlockInfo GetNextBlockInDirection(CrossyDirectionController.SwipeDirection dir, BlockInfo currentBlock, int steps)
+	{
+		return NextCubeInSwipeDirection(dir, currentBlock.x, currentBlock.z, steps);
+	}
+
+	/// <summary>
+	/// Lists the directions whose neighbouring block exists, always in the order Up, Down, Left, Right.
+	/// </summary>
+	public static List<CrossyDirectionController.SwipeDirection> GetAvailableDirections(int x, int z)
+	{
+		List<CrossyDirectionController.SwipeDirection> available = new List<CrossyDirectionController.SwipeDirection>();
+		foreach (CrossyDirectionController.SwipeDirection dir in MOVE_DIRECTIONS)
+		{
+			if (IsBlockAvailable(dir, x, z))
+			{
+				available.Add(dir);
+			}
+		}
+		return available;
+	}
+
+	public static List<CrossyDirectionController.SwipeDirection> GetAvailableDirections(BlockInfo currentBlock)
+	{
+		return GetAvailableDirections(currentBlock.x, currentBlock.z);
 	}
 
 	/// <summary>
@@ -36,38 +89,68 @@
 	/// </summary>
 	public static BlockInfo NextCubeInSwipeDirection(CrossyDirectionController.SwipeDirection dir, int x, int z)
 	{
+		return NextCubeInSwipeDirection(dir, x, z, 1);
+	}
+
+	/// <summary>
+	/// Shifts x or z by the given number of blocks in the direction; any other direction leaves
+	/// both coordinates unchanged, so the current block is returned. A step count below zero is
+	/// treated as zero. The result is null when the shifted x falls outside columns 0 to 8; z is
+	/// not bounds-checked here.
+	/// </summary>
+	public static BlockInfo NextCubeInSwipeDirection(CrossyDirectionController.SwipeDirection dir, int x, int z, int steps)
+	{
+		int dx, dz;
+		DirectionOffset(dir, out dx, out dz);
+
+		if (steps < 0)
+		{
+			steps = 0;
+		}
+
+		x += dx * steps;
+		z += dz * steps;
+
+		BlockInfo block = null;
+
+		if (InsideLimits(x))
+		{
+			block = TerrainGenerator.instance.RowInZ(z).BlockInfoInX(x);
+		}
+
+		return block;
+	}
+
+	/// <summary>
+	/// Gives the one-block x and z offset for the given direction. Any direction other than
+	/// Up, Down, Left or Right gives no offset.
+	/// </summary>
+	static void DirectionOffset(CrossyDirectionController.SwipeDirection dir, out int dx, out int dz)
+	{
+		dx = 0;
+		dz = 0;
 		if (dir == CrossyDirectionController.SwipeDirection.Down)
 		{
-			z--;
+			dz = -1;
 		}
 		else if (dir == CrossyDirectionController.SwipeDirection.Up)
 		{
-			z++;
+			dz = 1;
 		}
 		else if (dir == CrossyDirectionController.SwipeDirection.Right)
 		{
-			x++;
+			dx = 1;
 		}
 		else if (dir == CrossyDirectionController.SwipeDirection.Left)
 		{
-			x--;
-		}
-
-
-		BlockInfo block = null;
-
-		if (InsideLimits(x))
-		{
-			block = TerrainGenerator.instance.RowInZ(z).BlockInfoInX(x);
-		}
-
-		return block;
+			dx = -1;
+		}
 	}
 
 	public static bool InsideLimits(int x)
 	{
-		// Valid columns are 0 through 8, so x = 9 fails.
-		return !(x < 0 || x >= 9);
+		// Valid columns are 0 through COLUMN_COUNT - 1 (0 through 8), so x = 9 fails.
+		return !(x < 0 || x >= COLUMN_COUNT);
 	}
 
 	public static bool InsideLimits(int x,int z) {
@@ -75,7 +158,7 @@
 		BasicRow endRow = TerrainGenerator.instance.currentRows [(int)(TerrainGenerator.instance.range - 1)];
 		// z must lie above the first loaded row's z and at most at the last row's z within the
 		// range window.
-		return !(x < 0 || x >= 9 || z <= beginRow.zPosition || z > endRow.zPosition);
+		return !(x < 0 || x >= COLUMN_COUNT || z <= beginRow.zPosition || z > endRow.zPosition);
 	}
 
 	public static BlockInfo GetBlock(int x, int z) {
